If the overlay chosen in the crime wizard has no items, or the filter formula matches none, the preview page still draws a full chart of zeros. The same happens when every item's date/time fails to read, or when the 24-hour box leaves out every aoristic window. The user gets an empty grid and themes with nothing to show, and no hint of what went wrong. When nothing is counted, the wizard should draw no chart and should say why: the overlay is empty, nothing matches the formula, or the items it found could not be counted.

Each of the three chart builders computes a grid of counts and hands it, with its row sums, straight to CreateChart. CreatePeriodicWeek passes HourSums(oWeek) inline. CreatePeriodicYear builds its RowSums from the month counts. CreateAoristicPeriodic passes HourSums(oWeek) inline after spreading the windows. None of them looks at whether anything was counted. Going by the header and the preview page's doc comment, every visit to the preview page draws a chart regardless.

There are several ways to end up with an all-zero grid, and they come from different causes. The scan can return an empty list, either because the overlay is empty or because the property filter built from the formula matches nothing. It can also return items that all get dropped. On the single path, each item whose date expression throws is skipped silently. On the aoristic path, rows that fail to parse are swallowed, and with the 24-hour box ticked every window longer than a day is left out. In each case the user probably sees a fresh overlay of zero-valued cells. Range themes built over values that are all zero most likely get three bands that all start at 0, which shows nothing useful. Nothing tells the user which of these causes applies.

I want one check that all three builders run before CreateChart. It goes in a private helper next to HourSums. The helper adds up the row sums, and a total above zero means at least one incident landed somewhere. Counted items add whole ones on the single path. On the aoristic path every counted incident adds shares that sum to 1, or a whole 1 for a zero-length window. So "total is zero" is the same as "nothing counted" on both paths, with no tolerance needed. When the total is zero, the helper shows a message and returns false, and the builder returns without calling CreateChart.

I also want the message to say why. The scan list "Incidents" probably still holds the last scan at that point, because nothing between the scan and the chart replaces it. The helper can therefore ask Loader.SIS.GetListSize("Incidents") the same way the builders already do. A size of 0 means the scan itself found nothing. The helper then checks rtbFormula.Text with the same CompareString test the scanners use: an empty formula means the overlay has no items, otherwise the formula matched none. A non-zero size means items were found but none could be counted. That message includes the item count so the user knows the overlay is not simply empty. I keep it generic, "could not be counted", because on the aoristic path the cause may be parse failures or the 24-hour box, and the helper cannot tell them apart.

I considered changing CountPeriodic to return null or an item count, or adding a field that both scanners set. Either spreads the change across the scan code, and the aoristic scanner would need the same treatment. Checking the row sums covers all three paths from the one place they share, and asking the list for its size avoids any new state. I also considered putting the check at the top of CreateChart. But CreateChart is the drawing routine and takes a title and kind, and a refusal there would read oddly. The builders are where the decision to chart belongs.

For the user, the visible difference is that a zero-count visit now shows an exclamation box titled with the form's Text, like the field check on the fields page does, and no overlay is created. Every visit that counts anything behaves exactly as before: same RowSums values, same CreateChart arguments, same order. In the weekly and aoristic builders I now store HourSums(oWeek) in a local RowSums before passing it. The array is the same one CreateChart received before, so the theme code that sorts it in place is unaffected.

Take a formula that matches nothing. Today iMapElems is 0, the seven row sums are all 0, and CreateChart still runs and draws the grid. With the check, the total is 0 and GetListSize gives 0. The formula text is not empty, so the user sees "No items in the overlay match the formula. No chart was made." and nothing is drawn. With an empty formula on an empty overlay, the message starts "The overlay has no items to count." instead.

Take five items whose date/time property holds nothing that evaluates to a date. On the single path each of them throws inside the try and is skipped, so the grid stays at zero. Today that still becomes a chart. With the check, GetListSize gives 5 and the message reads "None of the 5 items could be counted. No chart was made." The same happens on the aoristic path with the 24-hour box ticked when all five windows run past a day.

Some comments become false and need mending: the header's sentence that showing the preview page draws the chart, the preview handler's doc comment that every visit draws a chart, and the weekly builder's note that it charts the counts. Each gets the "unless nothing was counted" qualification. I leave the theme code alone. A grid whose sums are positive but all equal still gives a zero interval, but that grid does hold data, and it is a separate question.

A test should pin down both branches. Pointing the wizard at an empty overlay, or at a formula that matches nothing, must add no overlay and must raise the matching message. An overlay with one readable incident must still produce a chart exactly as today. If the test harness can intercept the message box, it should also check that the count appears in the "could not be counted" message.

@@ -1,7 +1,8 @@
 /*
  * Builds periodic incident charts from an overlay chosen in the host GIS. The constructor lists
  * the overlays, and picking one fills the field combos with that overlay's property names. Showing
- * the preview page counts the overlay's items and draws the chart. Single date/time counts go
+ * the preview page counts the overlay's items and draws the chart, or, when nothing could be
+ * counted, says why and draws nothing. Single date/time counts go
  * through CountPeriodic into a weekday by hour or weekday by month grid. Aoristic counts go
  * through CreateAoristicPeriodic, which spreads each incident's earliest-to-latest window over
  * hour slots with CalcPeriodicValues. CreateChart then draws the Sunday-first Globals.Week grid as
@@ -240,10 +241,15 @@
 
         private void CreatePeriodicWeek(string DateAttribute, string Title)
         {
-            // Counts per weekday and hour, then charts them with each weekday's 24-hour total as
-            // the row sum.
+            // Counts per weekday and hour, then, unless nothing was counted, charts them with each
+            // weekday's 24-hour total as the row sum.
             var oWeek = CountPeriodic(DateAttribute);
-            CreateChart(oWeek, HourSums(oWeek), 1, "TITLE HERE", "Simple", false);
+            var RowSums = HourSums(oWeek);
+            if (!HasIncidents(RowSums))
+            {
+                return;
+            }
+            CreateChart(oWeek, RowSums, 1, "TITLE HERE", "Simple", false);
         }
 
         private void CreatePeriodicYear(string DateAttribute, string Title)
@@ -270,6 +276,11 @@
                 while (x <= 6);
             }
 
+            // No counted incidents means no chart; the user is told why instead.
+            if (!HasIncidents(RowSums))
+            {
+                return;
+            }
             CreateChart(oWeek, RowSums, 2, "TITLE HERE", "Simple", false);
         }
 
@@ -446,7 +457,51 @@
 
             // Row totals come from the hour shares, so each weekday's total is the fraction of
             // incidents that fell on it.
-            CreateChart(oWeek, HourSums(oWeek), 1, "TITLE HERE", "Aoristic", bCreateSWD);
+            var RowSums = HourSums(oWeek);
+            // Rows dropped as unreadable or left out by the 24-hour box add nothing, so a zero
+            // total means there is nothing to chart.
+            if (!HasIncidents(RowSums))
+            {
+                return;
+            }
+            CreateChart(oWeek, RowSums, 1, "TITLE HERE", "Aoristic", bCreateSWD);
+        }
+
+        // True when the row sums hold any incidents. Otherwise tells the user whether the scan
+        // found no items or found items that could not be counted, so no chart is drawn.
+        private bool HasIncidents(double[] RowSums)
+        {
+            double dTotal = 0;
+            foreach (double dSum in RowSums)
+            {
+                dTotal += dSum;
+            }
+            if (dTotal > 0)
+            {
+                return true;
+            }
+
+            // The Incidents list still holds the last scan, so its size tells an empty scan from
+            // one whose items all failed or were left out.
+            int iScanned = Loader.SIS.GetListSize("Incidents");
+            string sMessage;
+            if (iScanned == 0)
+            {
+                if (Operators.CompareString(rtbFormula.Text, "", false) == 0)
+                {
+                    sMessage = "The overlay has no items to count.";
+                }
+                else
+                {
+                    sMessage = "No items in the overlay match the formula.";
+                }
+            }
+            else
+            {
+                sMessage = "None of the " + Conversions.ToString(iScanned) + " items could be counted.";
+            }
+            Interaction.MsgBox(sMessage + " No chart was made.", MsgBoxStyle.Exclamation, Text);
+            return false;
         }
 
         private static double[] HourSums(Globals.Week oWeek)
@@ -589,8 +644,8 @@
         }
 
         /// <summary>
-        /// Runs on each display of the preview page and calls CreateChart each time, so every visit
-        /// draws a chart again.
+        /// Runs on each display of the preview page, so every visit that counts any incidents draws
+        /// a chart again; a visit that counts none says why and draws nothing.
         /// </summary>
         private void WizardChartPreviewPage_AfterDisplay(object sender, EventArgs e)
         {
